When the user cancels the supplier selection, the supplier assignment and the fixed-supplier flag from an earlier selection are overwritten with whatever the cancelled dialog holds. A caller that reopens the selection therefore cannot simply fall back on the previous choice. Callers should be able to ask, for each call, that a cancelled dialog leaves the earlier choice in place. Existing calls must behave as they do today.

After ShowDialog returns, RunDialog copies dlg.LieferantenZuordnung and dlg.FixerLieferant into mLieferantenZuordnung and mFixerLieferant without looking at dr. A cancelled dialog is therefore treated like a confirmed one as far as the stored values go. The caller does get DialogResult.Cancel back, but by then the earlier choice is gone, unless the caller saved both values before the call and writes them back afterwards. What the dialog holds after a cancel is its own matter and still has to be checked, but it is probably not something the user meant to confirm.

I want this to be a choice made per call, so I add an overload of RunDialog with a final bool, beiAbbruchBehalten. A settable property would be shorter, but the object sits in a static instance field, so a flag set by one caller would silently apply to the next one. Skipping the copy on every cancel is also tempting, yet it would change what existing callers read after a cancel. The kept values could also belong to a different article, so only a caller that knows what was chosen before should ask for them. The five-parameter RunDialog therefore stays and passes false.

The cross-thread path needs the same care. RunDialogCallback has to match the method that does the work, so it gains the bool, and the object array passed to Invoke gains a sixth element. If the flag were missing from that array, a call from a worker thread would fail in Invoke because of the parameter count. With the delegate extended, new RunDialogCallback(this.RunDialog) resolves to the six-parameter overload, and the re-entered call on the UI thread sees the same flag. The comment on the delegate has to say which overload it matches.

For the condition I compare with DialogResult.Cancel instead of requiring OK. Windows Forms returns Cancel when a modal form is closed with its close button, so that case is covered too. I do not have to assume that the dialog confirms with OK; any other result is still copied. Suppose mFixerLieferant is true from an earlier selection, and the user cancels a dialog whose FixerLieferant is false. Today the stored flag becomes false, and it still does with the five-parameter call. With beiAbbruchBehalten set to true it stays true, mLieferantenZuordnung keeps its old reference, and the return value is Cancel in both cases. If the user confirms with OK instead, both values are taken from the dialog whatever the flag says.

A test should pin down cancel with the flag off, cancel with the flag on, and a confirmed dialog with the flag on, checking both stored values each time. The cancel case with the flag on should also run from a worker thread, because that is the only way to exercise the extended delegate and its argument array. The progress bar is resumed before the condition is evaluated, so a cancel that keeps the old values does not skip that step.

@@ -17,10 +17,10 @@
   public class BaugruppenLieferantenAuswahlDialogThreadsafe
   {
     /// <summary>
-    /// Its parameters match RunDialog exactly, so the method group converts to it for
-    /// Control.Invoke.
+    /// Its parameters match the RunDialog overload with beiAbbruchBehalten exactly, so the method
+    /// group converts to it for Control.Invoke.
     /// </summary>
-    private delegate DialogResult RunDialogCallback(Lieferantenkatalog[] lieferantenKatalog, Artikel artikel, string text, int defaultLieferantID, WertEinheit ppsMenge);
+    private delegate DialogResult RunDialogCallback(Lieferantenkatalog[] lieferantenKatalog, Artikel artikel, string text, int defaultLieferantID, WertEinheit ppsMenge, bool beiAbbruchBehalten);
 
     private static BaugruppenLieferantenAuswahlDialogThreadsafe instance = null;
 
@@ -50,14 +50,27 @@
       set { this.mLieferantenZuordnung = value; }
     }
 
+    /// <summary>
+    /// Shows the dialog and takes over its results even if the user cancels it.
+    /// </summary>
     public DialogResult RunDialog(Lieferantenkatalog[] lieferantenkatalogArray, Artikel artikel, string text, int defaultLieferantID, WertEinheit ppsMenge)
+    {
+      return this.RunDialog(lieferantenkatalogArray, artikel, text, defaultLieferantID, ppsMenge, false);
+    }
+
+    /// <summary>
+    /// Shows the dialog. If beiAbbruchBehalten is true, a cancelled dialog leaves
+    /// LieferantenZuordnung and FixerLieferant as they were before the call. These values may
+    /// stem from a call for another article, so the caller has to know what was chosen before.
+    /// </summary>
+    public DialogResult RunDialog(Lieferantenkatalog[] lieferantenkatalogArray, Artikel artikel, string text, int defaultLieferantID, WertEinheit ppsMenge, bool beiAbbruchBehalten)
     {
       // From another thread, Invoke blocks until the re-entered call finishes on the UI thread,
       // where InvokeRequired is false, and returns its boxed DialogResult.
       if (ZephirBaseForm.MainWindow.InvokeRequired)
       {
         RunDialogCallback enableSelectionChanged = new RunDialogCallback(this.RunDialog);
-        return (DialogResult)ZephirBaseForm.MainWindow.Invoke(enableSelectionChanged, new object[] { lieferantenkatalogArray, artikel, text, defaultLieferantID, ppsMenge });
+        return (DialogResult)ZephirBaseForm.MainWindow.Invoke(enableSelectionChanged, new object[] { lieferantenkatalogArray, artikel, text, defaultLieferantID, ppsMenge, beiAbbruchBehalten });
       }
         
       BaugruppenLieferantenAuswahlDialog dlg = new BaugruppenLieferantenAuswahlDialog(lieferantenkatalogArray, artikel, text, defaultLieferantID, ppsMenge);
@@ -75,8 +88,13 @@
         // after the dialog has closed.
         DialogResult dr = dlg.ShowDialog(ZephirBaseForm2.MainWindow);
         ProgressDialogAsync.ResumeProgressbar(ZephirBaseForm2.MainWindow);
-        this.mLieferantenZuordnung = dlg.LieferantenZuordnung;
-        this.mFixerLieferant = dlg.FixerLieferant;
+
+        // Closing the dialog with its close button also yields Cancel.
+        if (!beiAbbruchBehalten || dr != DialogResult.Cancel)
+        {
+          this.mLieferantenZuordnung = dlg.LieferantenZuordnung;
+          this.mFixerLieferant = dlg.FixerLieferant;
+        }
 
         return dr;
       }
